The special offer button gives no sign that an offer is about to run out. The only thing that changes as time passes is the remaining-time text, which players easily overlook, so a good offer can lapse unnoticed. We want a scene designer to be able to choose how many seconds before the end an offer counts as ending soon, and to have an object of their choice appear during that stretch. Button skins should be able to react to the same state. It must clear when the offer changes or its time is up, and scenes that configure nothing must behave as today.

Today `OnSpecialOfferTimeChanged` does one thing with each countdown value: it turns `SecondsLeft` into readable text and stores it in `OfferTimeLeft`. The number itself is dropped at that point. Anything that wants to know whether the offer is nearly over would have to parse a formatted string, which is fragile and probably varies with how the formatting is done.

The button skins already reach this controller as their parent and read `OfferTimeLeft` from it. That makes the controller the natural owner of the ending-soon state: it receives the raw seconds, and every skin can see it. Letting each skin work out its own threshold would spread the same rule over several prefabs and let them disagree. So I publish a boolean, `OfferEndingSoon`, next to the text, as a `ReactiveProperty` like its neighbour. A reactive property notifies only when its value changes, so a skin hears about the two transitions and not about every tick.

Publishing a flag alone would still leave nothing on screen until some skin is taught to use it. For that reason I also add an optional `ContainerEndingSoon` object beside the other public scene references, which the controller shows and hides itself. A designer can then place one badge that works for whichever button is active. Where it sits in the hierarchy stays their decision; under the content object it would naturally stay hidden while the loader is up.

The threshold is a public float, `EndingSoonSeconds`, with a default of 0. The test is that `SecondsLeft` is above 0 and at most the threshold, so a threshold of 0 can never be met and the feature is off until somebody sets it. A negative value is off for the same reason. Existing scenes therefore keep their behaviour: the flag stays false, and the unassigned object is skipped by a null check. I prefer that to a built-in default such as an hour, which would flip the state for skins without anyone having asked for it.

Take a threshold of 600. With 5400 seconds left, the present code only updates the text, and the new code updates the text and leaves the state false. At exactly 600 the present code again only changes the text, while the new code sets the state to true and shows the object, because the bound is inclusive. At 0 the state goes back to false: an offer with no time left is over, not ending, and a badge urging the player to hurry would be wrong.

The other half is clearing. `OnSpecialOfferChanged` starts with `Disposables.Clear()`, which stops the old offer's countdown, so no later tick would turn the state off. If an offer were replaced with 300 seconds left, the badge would carry over to its successor. I reset the state straight after that call and before the `OfferSetting == null` check, so it covers both a new offer and no offer at all. If the incoming offer is itself inside the threshold, its own first countdown value turns the state on again; there may be a short gap until that value arrives, which I accept over reading the time in a second place.

Both the reset and the countdown go through one small method, `SetEndingSoon`, so the published flag and the visible object cannot drift apart. The time text keeps its value and is still written first, so a skin that reacts to the state finds the current text already in place.

A test should pin the boundaries with a threshold of 600: 601 gives false, 600 and 1 give true, 0 gives false. It should check that a threshold of 0 stays false for any time left, that a missing object causes no error, and that switching offers, or losing the offer, while the state is on turns both the flag and the object off. How the sampled countdown behaves at its very end, in particular whether it delivers a final 0, still has to be checked; if it does not, the clearing rests on the offer change.

@@ -39,6 +39,16 @@
 
         public TextMeshProUGUI TextProgress;
 
+        /// <summary>
+        /// Optional object, such as a badge, that is visible only while the offer is ending soon
+        /// </summary>
+        public GameObject ContainerEndingSoon;
+
+        /// <summary>
+        /// An offer with this many seconds left or fewer counts as ending soon; 0 turns this off
+        /// </summary>
+        public float EndingSoonSeconds = 0f;
+
         protected OfferButton mActiveOfferButton;
         public OfferButton ActiveOfferButton
         {
@@ -71,6 +81,23 @@
                 {
                     mActiveOfferButton.SetActiveOptimized(true);
                 }
+            }
+        }
+
+        protected ReactiveProperty<bool> mOfferEndingSoon { get; set; }
+        /// <summary>
+        /// True while the current offer has time left, but no more than EndingSoonSeconds
+        /// </summary>
+        public ReactiveProperty<bool> OfferEndingSoon
+        {
+            get
+            {
+                if (mOfferEndingSoon == null)
+                {
+                    mOfferEndingSoon = new ReactiveProperty<bool>(false);
+                }
+
+                return mOfferEndingSoon;
             }
         }
 
@@ -118,6 +145,9 @@
             // Disposing the previous offer's progress, content and timer subscriptions keeps a
             // late event from the old loader from updating this button.
             Disposables.Clear();
+            // The old countdown can no longer clear this state, so it must not leak into the next
+            // offer.
+            SetEndingSoon(false);
             
             if (OfferSetting == null)
             {
@@ -166,6 +196,21 @@
         protected void OnSpecialOfferTimeChanged(double SecondsLeft)
         {
             OfferTimeLeft.Value = TimeSpan.FromSeconds(SecondsLeft).ToReadableString();
+            // An offer with no time left is over rather than ending, so zero does not count.
+            SetEndingSoon(SecondsLeft > 0 && SecondsLeft <= EndingSoonSeconds);
+        }
+
+        /// <summary>
+        /// Publish whether the offer is ending soon and show or hide the optional object to match
+        /// </summary>
+        /// <param name="EndingSoon"></param>
+        protected void SetEndingSoon(bool EndingSoon)
+        {
+            OfferEndingSoon.Value = EndingSoon;
+            if (ContainerEndingSoon != null)
+            {
+                ContainerEndingSoon.SetActiveOptimized(EndingSoon);
+            }
         }
 
         /// <summary>
